Opening an ownership conflict for a unit that is missing from the local database currently fails with an unhandled exception. The user should instead get a clear message saying why the case cannot be opened and which project and unit it concerns, and the window should stay usable.

BuildDetailsAsync loads the unit with SingleAsync, and the comment above that call already admits that it throws when the unit is not in the local database. OpenSelectedConflictAsync awaits it directly, with no handling around the call, so the exception travels on to whatever started the open. That is probably an async void event handler, in which case the exception may well end the application. Both places that open this window do so with ShowDialog, so the user is in the middle of a modal task when it happens. The list is not limited to units the client knows, because a server case can probably refer to one that has not reached this machine yet.

I treat the missing unit as an expected outcome. BuildDetailsAsync uses SingleOrDefaultAsync and returns null when nothing is found, and OpenSelectedConflictAsync turns that null into a warning and returns before any dialog is created. A try/catch around the call would be shorter, but it would also catch unrelated database faults and blame them on a missing unit. Building the details from the list row alone is no better, since the user would then make a binding decision without the local record to compare against.

Take a row with project "Lindenhof" and unit "A-12" whose PropertyUnitId has no local match. Today SingleAsync throws InvalidOperationException and the user learns nothing about the cause. With the new lines a warning explains that the unit is missing locally, names "Lindenhof" and "A-12", and leaves the case unchanged. For a unit that does exist locally, the same entity is loaded with its project and the decision window opens as before.

The project name or unit number on the row may be blank, so both go through EmptyAsDash, which should put a dash in the message instead of a gap. The null return comes before the ownership query, so no further work is done for such a case. A test should pin down that BuildDetailsAsync gives null for an unknown unit id and full details for a known one.

@@ -322,6 +322,19 @@
         // The details are built once and used both by the decision dialog and by
         // ResolveSelectedOwnerAsync.
         var details = await BuildDetailsAsync(selected);
+        // Null means that the unit is missing locally, so there is nothing to compare or decide on.
+        if (details is null)
+        {
+            MessageBox.Show(
+                "Der Fall kann nicht geöffnet werden, weil die Einheit im lokalen Bestand fehlt. Bitte zuerst den lokalen Bestand mit dem Server abgleichen. Der Fall bleibt unverändert."
+                + Environment.NewLine + Environment.NewLine
+                + $"Projekt: {EmptyAsDash(selected.ProjectName)}, Einheit: {EmptyAsDash(selected.UnitNumber)}",
+                "Eigentümerentscheidung",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return;
+        }
+
         var decisionWindow = new OwnershipConflictDetailsWindow(details, _serverClient)
         {
             Owner = this
@@ -341,13 +354,17 @@
     /// owner, the last 100 ownership events, proof documents from the server or the local store
     /// plus resale files, and company and user names for the history.
     /// </summary>
-    private async Task<OwnershipConflictDetails> BuildDetailsAsync(ConflictListItem selected)
-    {
-        // SingleAsync throws if the unit is not in the local database, so a case can only be
-        // opened for a unit known locally.
+    private async Task<OwnershipConflictDetails?> BuildDetailsAsync(ConflictListItem selected)
+    {
+        // Returns null if the unit is not in the local database, so a case can only be opened for
+        // a unit known locally; the caller tells the user.
         var unit = await _database.PropertyUnits
             .Include(item => item.RealEstateProject)
-            .SingleAsync(item => item.Id == selected.PropertyUnitId);
+            .SingleOrDefaultAsync(item => item.Id == selected.PropertyUnitId);
+        if (unit is null)
+        {
+            return null;
+        }
 
         // If several ownership rows exist for the unit, the most recently updated one is used.
         var currentOwner = await _database.PropertyOwnerships
